When a Data element names a file whose bytes are not in the binaries store, the binary step writes the element back as it was read. The output then holds the base64 of the internal file name where content was expected. Downstream consumers cannot tell this apart from real content, and the storage key leaks into the document. Filters should be able to choose what a missing binary turns into: the element as read (today's behaviour and still the default), an empty element marked nil in the XML Schema instance sense, or nothing at all.

ReadWriteBinaryElement loads the Data element under the reader into a small DOM with ReadElementIntoXmlDocument. It decodes the element's text from base64 into a UTF-8 key and looks the key up in Binaries. If it finds bytes, it writes a new element with the same name and attributes and the restored bytes as base64 content. In every other case binaryContent stays null, and the last block writes dataDocument back unchanged through DocumentWriter.

That last block handles three different situations the same way. In the first, the text is empty or missing, so there is no key. In the second, the store itself is null. In the third, a key is decoded but the store holds no entry for it, or holds a null entry. The first two are deliberate pass-throughs: the Binaries comment even says that a null store makes the binary steps write elements as they were read. The third is different. The document asked for content the store does not have. Writing the original text then passes the base64 of an internal file name off as if it were the element's payload.

An example makes this concrete. Say a Data element holds the text aW1hZ2VzL2EucG5n, which decodes to images/a.png, and the store has no entry for that key. Today the output contains the same element with aW1hZ2VzL2EucG5n as content. A reader that expects image bytes gets twelve bytes of a path instead. If the element carried a Hash attribute, that hash now sits next to content it does not describe.

I want the writer of a subclass to choose the outcome for this third situation only. The class already declares NilLocalName, XsiNamespacePrefix and XsiNamespaceUri. The natural empty marker is therefore an element with xsi:nil="true", and the needed names are already part of the class. The other useful choice is to drop the element entirely. That is safe in this streaming design because ReadElementIntoXmlDocument has already consumed the element from the reader. It has also already balanced the ancestor stack through ReadWriteXmlNode, so writing nothing leaves both the reader and PeekElements consistent.

I model the choice as a small protected nested enum with three values: WriteOriginal, WriteNil and Omit. A subclass sets it through a protected MissingBinary property backed by a private field that defaults to WriteOriginal. I considered a third bool parameter on ReadWriteBinaryElement, next to isHashAdded. But a second bool at every call site reads poorly, and a bool cannot express three outcomes. Changing the signature would also touch both writer filters, which call ReadWriteBinaryElement(true) and ReadWriteBinaryElement(false). With a property those calls compile unchanged and keep doing exactly what they do now. I also considered a constructor argument. Subclasses pass reader, writer and binaries to the base constructor, so a new constructor parameter would ripple into each of them for no gain. A property set in the subclass's own constructor is enough.

To tell the third situation apart from the other two, I keep a local flag, isKeyUnresolved, initialised to false. It is set only inside the branch that already guards against missing or empty text, right before the store lookup, and it becomes true only when Binaries is not null. So an empty Data element still leaves the flag false and goes out as read, which keeps the existing "no key" comment true. A null store also leaves the flag false, which keeps the Binaries comment true. When the lookup succeeds and the bytes are not null, binaryContent is non-null and the fallback block is skipped entirely, so the flag's value no longer matters. I do not need to restructure the nested if around TryGetValue. That keeps the successful path, including the hash calculation after ConvertBinary and the attribute copy loop, exactly as it is.

The fallback block becomes a three-way decision. If the key is not unresolved, or the mode is WriteOriginal, it calls dataDocument.WriteTo(DocumentWriter) as today. If the mode is WriteNil, it writes the nil element. For Omit it writes nothing, and a comment says that the element has already been read so the omission is complete. A guard inside the nil branch is unnecessary: the flag is only set inside the block that has already checked dataDocumentElement for null.

Writing the nil element gets its own private helper, WriteNilElement. It mirrors the attribute-copy loop in the success path: WriteStartElement with the element's prefix, local name and namespace, then every attribute through WriteAttributeString, which also carries the namespace declarations the DOM kept. Two attributes need care. An existing xsi:nil would collide with the one being added and produce a duplicate attribute, so it is skipped. An existing Hash in the model namespace, the same name the success path creates, would describe bytes that are not there, so it is skipped too. After the loop the helper writes xsi:nil with the value true under the xsi prefix. If the prefix is not yet bound, the writer declares it. Then WriteEndElement closes the element with no content, so it comes out self-closing.

With the same example and the mode set to WriteNil, the output is the Data element with its other attributes, the key text gone, and xsi:nil="true" added. With Omit, the parent simply has no Data child at that position. With the default, the output is identical to today, the element with aW1hZ2VzL2EucG5n, because the default branch is the same WriteTo call as before.

Some edge cases need a check. A store entry that exists but is null counts as unresolved, the same as a missing entry. The existing comment already groups the two, and there is no bytes payload in either case. Invalid base64 still throws FormatException from Convert.FromBase64String before the flag matters, so that behaviour does not change. The hash choice passed in isHashAdded has no effect on the missing path, since no bytes are hashed there. I also need to confirm that an Omit inside a parent that a schema requires to have a Data child is acceptable to the caller. That is the caller's decision, which is why the default stays WriteOriginal.

Several comments become inaccurate and need rewording. The file header describes ReadWriteBinaryElement only as turning a key-bearing element into bytes, so it gains a sentence about the missing-key choice. The comment on binaryContent says that null always means the original is written, which is now only true by default. The comment above the lookup says that a missing key "falls back to the original element". The trailing comment before the fallback says the original is always written. The Binaries doc stays true as written, but I spell out that the new choice does not apply when the store is null.

A test should pin down four cases, each with a store that lacks the key: the default mode reproduces the element with its original text; WriteNil yields an empty element with xsi:nil="true" and no Hash even when the input carried one; Omit yields nothing, while a following sibling is still copied and the ancestor depth reported by PeekElements is unchanged. Two more tests should show that an empty Data element and a null store still pass through unchanged in every mode.

Nothing public changes shape. The enum and property are protected additions on an internal abstract class. The existing methods keep their signatures, so every current filter compiles and behaves exactly as before unless it opts in.

@@ -5,7 +5,9 @@
  * subclasses can ask for the current ancestors through PeekElements. ReadWriteElement copies one
  * whole element. ReadElementIntoXmlDocument builds on it to load that element as a DOM for
  * editing, and SkipElement builds on it to discard the element. ReadWriteBinaryElement turns a
- * key-bearing Data element back into its stored bytes.
+ * key-bearing Data element back into its stored bytes. When the store has no bytes for a key,
+ * MissingBinary decides whether the element is written as read, written empty and nil, or
+ * dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +39,37 @@
         /// </summary>
         private const int ChunkBufferSize = 1024;
 
+        /// <summary>
+        /// What ReadWriteBinaryElement writes for a Data element whose key has no bytes in the
+        /// store.
+        /// </summary>
+        protected enum MissingBinaryMode
+        {
+            /// <summary>
+            /// Writes the element as it was read, with the base64 key as its content.
+            /// </summary>
+            WriteOriginal,
+            /// <summary>
+            /// Writes the element empty, with its attributes and xsi:nil set to true.
+            /// </summary>
+            WriteNil,
+            /// <summary>
+            /// Writes nothing, so the element is dropped from the output.
+            /// </summary>
+            Omit
+        }
+
         private readonly XmlReader _documentReader;
         private readonly XmlWriter _documentWriter;
         /// <summary>
         /// Key-to-bytes store shared with the caller. It may be null, and the binary steps then
-        /// write elements as they were read.
+        /// write elements as they were read whatever MissingBinary says.
         /// </summary>
         private readonly Dictionary<string, byte[]> _binaries;
+        /// <summary>
+        /// Outcome for keys the store cannot resolve. WriteOriginal keeps the element as read.
+        /// </summary>
+        private MissingBinaryMode _missingBinaryMode = MissingBinaryMode.WriteOriginal;
         /// <summary>
         /// Open elements with the innermost on top: pushed on each start tag, popped on each end
         /// tag or empty element.
@@ -70,6 +96,17 @@
         protected Dictionary<string, byte[]> Binaries
         {
             get { return _binaries; }
+        }
+
+        /// <summary>
+        /// What ReadWriteBinaryElement writes when the store exists but holds no bytes for the
+        /// element's key. Defaults to WriteOriginal, which writes the element as it was read.
+        /// Empty Data elements and a null store are not affected.
+        /// </summary>
+        protected MissingBinaryMode MissingBinary
+        {
+            get { return _missingBinaryMode; }
+            set { _missingBinaryMode = value; }
         }
 
         public abstract void Filter();
@@ -252,12 +289,15 @@
         /// <summary>
         /// The element under the reader holds base64 of a file name, and its bytes are restored
         /// from the binaries in its place. The hash of the restored bytes is added only when asked.
+        /// A key the store cannot resolve is handled as MissingBinary says.
         /// </summary>
         protected void ReadWriteBinaryElement(bool isHashAdded)
         {
-            // Stays null unless stored bytes are found, and that decides below whether the
-            // original element is written instead.
+            // Stays null unless stored bytes are found, and that decides below whether a
+            // fallback is written instead.
             byte[] binaryContent = null;
+            // True only when a key was decoded and a store was there to look it up in.
+            bool isKeyUnresolved = false;
             XmlDocument dataDocument = ReadElementIntoXmlDocument(DocumentReader);
 
             XmlElement dataDocumentElement = dataDocument.DocumentElement;
@@ -269,8 +309,10 @@
                 // Reverses the storing side's encoding: the text is base64 of the key's UTF-8
                 // bytes. Invalid base64 in the decode above throws FormatException.
                 string fileName = Encoding.UTF8.GetString(dataContents);
-                // A key with no entry, or an entry whose value is null, leaves binaryContent null
-                // and falls back to the original element.
+                // A key with no entry, or an entry whose value is null, leaves binaryContent null.
+                // With a store present that counts as an unresolved key, and MissingBinary then
+                // decides what is written below. Without a store the original element is kept.
+                isKeyUnresolved = Binaries != null;
                 if (Binaries != null && Binaries.TryGetValue(fileName, out binaryContent))
                 {
                     if (binaryContent != null)
@@ -313,11 +355,47 @@
                 }
             }
 
-            // If we didn't find any actual binary content to write as base64, write the original xml content we found
+            // If we didn't find any actual binary content to write as base64, write the fallback:
+            // the original xml content we found unless an unresolved key asks for something else
             if (binaryContent == null)
             {
-                dataDocument.WriteTo(DocumentWriter);
-            }
+                if (!isKeyUnresolved || _missingBinaryMode == MissingBinaryMode.WriteOriginal)
+                {
+                    dataDocument.WriteTo(DocumentWriter);
+                }
+                else if (_missingBinaryMode == MissingBinaryMode.WriteNil)
+                {
+                    WriteNilElement(dataDocumentElement);
+                }
+                // MissingBinaryMode.Omit writes nothing. The element has already been read in
+                // full, so the reader and the element stack are past it either way.
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty copy of the element with xsi:nil set to true. Attributes, including
+        /// namespace declarations, are kept, except an earlier nil flag, which would be repeated,
+        /// and a Hash, which would describe bytes that are not written.
+        /// </summary>
+        private void WriteNilElement(XmlElement element)
+        {
+            DocumentWriter.WriteStartElement(element.Prefix, element.LocalName, element.NamespaceURI);
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                bool isNilAttribute = attribute.LocalName == NilLocalName &&
+                                      attribute.NamespaceURI == XsiNamespaceUri;
+                bool isHashAttribute = attribute.LocalName == HashLocalName &&
+                                       attribute.NamespaceURI == DenaliModelNamespaceUri;
+                if (!isNilAttribute && !isHashAttribute)
+                {
+                    DocumentWriter.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI,
+                                                        attribute.Value);
+                }
+            }
+
+            // The writer declares the xsi prefix itself if it is not yet in scope.
+            DocumentWriter.WriteAttributeString(XsiNamespacePrefix, NilLocalName, XsiNamespaceUri, "true");
+            DocumentWriter.WriteEndElement();
         }
 
         /// <summary>
